Ledger posting accepts any voucher date. A sale or purchase dated outside the financial year the user logged into still goes into AccTxnLedger, so the year's ledger can hold lines that belong to another year. Posting should refuse a voucher date that falls outside the selected year's start and end dates. Screens also need a shared way to test a date against that range.

funcLedgerPosting builds an insert into AccTxnLedger from string parameters and runs it on con inside the caller's transaction. The voucher date arrives as pVrDate, becomes an empty string when null, and goes straight to SQL Server, which converts it to the column type. Nothing compares it with gdStartDate or gdEndDate, even though funcSetDB loads both from the chosen year's row. A voucher entered with a date in the next year is posted into this year's database without any complaint.

I want one small public check, funcIsDateInFinYear, that compares only the date parts and treats both bounds as inclusive. funcLedgerPosting then calls it before the insert. Placing the check in the posting helper means every entry screen that posts is covered at once, and none of them has to be changed. Keeping the comparison in its own function lets screens such as the stock report use it too, instead of comparing against gdEndDate by hand. I place it straight after funcSetDB, which is where the bounds are set.

The date is a string, so I parse it with DateTime.TryParse and refuse it only when the parse succeeds and the result lies outside the range. This keeps today's behaviour for an empty or null date and for any text the current culture cannot read. Such values still go to SQL Server as before rather than failing in a new way. The parse uses the current culture, which matches how funcSetDB already reads the year's dates through Convert.ToDateTime. On failure I throw ArgumentOutOfRangeException naming pVrDate, carrying the offending value and a message that shows the year's bounds. This happens before the command runs, so the caller's transaction is untouched. Callers probably catch and roll back, and the other writes in the same voucher are then undone too. A MessageBox followed by Exit, as funcSetDB does, would be wrong inside a transaction.

Suppose gdStartDate is 1 April 2023 and gdEndDate is 31 March 2024 under a day-first culture. Today a pVrDate of "15/05/2024" inserts a ledger line. With the check it throws, and no line is written. A pVrDate of "31/03/2024 18:30" passes, because only the date part is compared. A pVrDate of "" still inserts exactly as it does now. Before funcSetDB runs, both bounds hold today, so only today's date would pass. Posting probably always happens after login, which runs funcSetDB first.

Tests should pin down both inclusive bounds, one day before the start and one day after the end, a time part on the end date, and an unparsable or empty date that keeps going through. The comment on funcLedgerPosting needs updating to describe the new refusal.

@@ -195,6 +195,14 @@
             }
         }
 
+        //Function to check a date lies in the open financial year
+        public static bool funcIsDateInFinYear(DateTime dDate)
+        {
+            // Compares dates only, so any time part is ignored. Both bounds are inclusive and
+            // come from funcSetDB; before that call they both hold today.
+            return dDate.Date >= gdStartDate.Date && dDate.Date <= gdEndDate.Date;
+        }
+
         //Function to open setting 
         public static void funcStetings()
         {
@@ -314,7 +322,16 @@
         {
             // Writes one ledger line per call. All values go in as string parameters, and SQL
             // Server converts them to the column types. A null date or null particulars becomes an
-            // empty string.
+            // empty string. A date that parses in the current culture but lies outside
+            // gdStartDate..gdEndDate throws ArgumentOutOfRangeException before anything is
+            // written; a date that does not parse is passed on unchecked as before.
+            DateTime dVrDate;
+            if (DateTime.TryParse(pVrDate, out dVrDate) && !funcIsDateInFinYear(dVrDate))
+            {
+                throw new ArgumentOutOfRangeException("pVrDate", pVrDate,
+                    "Voucher date is outside the financial year " + gdStartDate.ToShortDateString() + " to " + gdEndDate.ToShortDateString());
+            }
+
             string sSQL = "insert into AccTxnLedger(VrNo,VrDate,VrType,HeadCode,Amount,Particulars) values(@VrNo,@VrDate,@VrType,@HeadCode,@Amount,@Particulars)";
             if (con.State == ConnectionState.Closed)
             {
